Mails do not come out in a dependable order. Ids that lie far apart can be sorted the wrong way round, which also gives wrong positions when looking up a mail's index. Mails with the same time have no settled order, so they may trade places when the list is sorted again. Sender search returns mails by id while the mail list shows them by time.

We want one newest-first order, highest id first when times are equal, used for display, next/previous and sender search, and an id order that holds for any ids. Unread counts, events and the language filter stay as they are.

The class keeps two collections with different orders. _mailIDs holds every id, highest first, and entryList holds the mails whose language matches, newest time first. Both orders are written as inline lambdas wherever a sort happens: in the duplicate path and the normal path of AddMailID, the same two paths of AddMailEntry, and in Sort. There is no single statement of what the order is, and the lambdas that do exist are not sound.

The id lambda is the clearest fault. It returns -(int)(x - y), where x and y are long. The subtraction is fine for ordinary ids, but the cast keeps only the low 32 bits. Once two ids differ by more than an int can hold, the sign of the result no longer says which id is larger, and if they differ by an exact multiple of 4294967296 the lambda calls them equal.

Take ids 3000000001 and 1. With x as the larger, x - y is 3000000000, the cast turns that into -1294967296, and the negation gives 1294967296. A positive result tells the sort that x belongs after y, so the larger id ends up second. GetMailIndex(3000000001) then answers 1 when it should answer 0. With CompareTo the comparison is y.CompareTo(x), which is negative for the same pair, so 3000000001 goes first and its index is 0.

The time lambda has the same shape, (int)(y.timeAsInt - x.timeAsInt). Whether it can go wrong in practice depends on the type and unit of timeAsInt, which I would have to check, so I do not rest the case on it. CompareTo works for any numeric type and removes the question, and there is no reason to leave one of the two comparisons in the fragile form.

What does matter for times is the tie. When two mails carry the same time the lambda returns 0, and List.Sort makes no promise about keeping equal items in place. The entry list is sorted again on every add, even for a duplicate id, so two mails with the same time can swap for no reason a player could see. Falling back to the id settles it: with time 500 on both, id 9 always precedes id 7. Highest id first also agrees with the direction of the id list.

Sender search is the third gap. The comment on _mailIDs says FilterMailList reads that list, so its result follows id order, whereas the display follows time. If mail 10 has time 200 and mail 11 has time 100, the list shows 10 then 11 and the search gives 11 then 10. Sorting the search result by the display order before returning it makes both read 10 then 11. Which mails match does not change, and that includes mails the language filter hides, since they still come from the id list.

I put the two orders into two small private comparer classes and hold one instance of each. Comparer objects suit this better than a pair of comparison methods because List.BinarySearch takes an IComparer, and I want to search the ids with exactly the rule they are sorted by. Comparer<T>.Create would be shorter, but it may be missing from an older Unity runtime, and two tiny classes carry no such risk.

With a sound id order, the id list no longer needs a full sort after each append. BinarySearch either finds the id or returns the complement of the place where it belongs, so one call answers both whether the mail is already tracked and where to insert it. For ids 9, 7 and 3, adding 5 gives a position of -3, and its complement is 2, between 7 and 3. GetMailIndex and RemoveMail can use the same search in place of scanning from the front. GetMailIndex must keep answering 0 for an unknown id, because that is what it does today.

I deliberately do not do the same for entryList. An id never changes once it is in the list, but a mail's time belongs to the entry object, and the re-sort on a duplicate id suggests that entries can probably be refreshed in place. A binary insertion into a list whose times have shifted could land in the wrong spot, while the present full sort repairs the order on each add. So the entry list keeps its full sorts, now with the shared comparer, and the saving is limited to the ids.

AddMailID and AddMailEntry repeat the same insertion work, so that moves into one private method that reports whether the mail was new. The differences between the two stay outside it. AddMailID counts a mail as unread only when it is not from a load and not read, AddMailEntry does not look at isRead, and each still raises mailAdded after the count. A duplicate still re-sorts the entries and returns without counting or raising anything. The controller adds loaded mails through AddMailID and favourites through AddMailEntry, so both paths need to keep those rules.

The order of steps inside the shared method also matters. The id is stored before the entry is looked up, as now, and the entry put into the display list is the one GetMailByID returns, even when AddMailEntry was handed an object. I keep that, because swapping in the passed object could change which instance the display holds if the two ever differ.

Next and previous are the two other places that turn the order into positions. Each one calls Contains and then IndexOf on the same list and repeats the branches with only the direction changed. One helper that takes a step of 1 or -1, does a single IndexOf and checks both ends covers them. For a list of three, next from index 2 gives position 3, which is out of range, so the answer is null; previous from index 0 gives -1 and also null. A mail that is not in the list still yields null. I leave IndexOf as a plain scan there for the same reason the entries are not binary searched.

RemoveMail keeps its early return for an unknown id and everything after the id is taken out, including the unread decrement and the null event. Only the way it finds the id changes. Sort still raises mailUpdate with null, so the dialog, which subscribes to that event, keeps getting its signal for a whole-list change.

Tests should pin ids 1 and 3000000001 added in either order, with indexes 1 and 0, and a pair exactly 4294967296 apart. They should also add several mails with one shared time, call Sort repeatedly and see highest id first every time, check a search where id and time disagree, and cover next and previous at both ends and for a mail hidden by language. Last, a duplicate add should leave LoadedCount and UnReadCount alone and raise no mailAdded, while removing an id from the middle should leave the remaining indexes right.

@@ -15,12 +15,12 @@
 
     /// <summary>
     /// Every id added for this list, including mails hidden by the language filter. LoadedCount and
-    /// FilterMailList read this list.
+    /// FilterMailList read this list. Always kept in idOrder, because lookups use binary search.
     /// </summary>
     private List<long> _mailIDs = new List<long>();
     /// <summary>
     /// Only entries whose LanguageMatch() is true, sorted newest time first. Used for display and
-    /// for next/previous navigation.
+    /// for next/previous navigation. Mails with the same time are ordered highest id first.
     /// </summary>
     private List<AbstractMailEntry> entryList = new List<AbstractMailEntry>();
     private long _lowMailId;
@@ -29,6 +29,36 @@
     const int MAIL_STORAGE_TIME = 36000;
     const string MAIL_STORAGE_TIME_KEY = "mail_storage_time";
 
+    /// <summary>
+    /// Order of the tracked ids: highest id first.
+    /// </summary>
+    private class HighestIdFirst : IComparer<long>
+    {
+        public int Compare(long x, long y)
+        {
+            return y.CompareTo(x);
+        }
+    }
+
+    /// <summary>
+    /// Order of the mails shown to the player: newest time first, then highest id first.
+    /// </summary>
+    private class NewestMailFirst : IComparer<AbstractMailEntry>
+    {
+        public int Compare(AbstractMailEntry x, AbstractMailEntry y)
+        {
+            int byTime = y.timeAsInt.CompareTo(x.timeAsInt);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return y.mailID.CompareTo(x.mailID);
+        }
+    }
+
+    private static readonly IComparer<long> idOrder = new HighestIdFirst();
+    private static readonly IComparer<AbstractMailEntry> displayOrder = new NewestMailFirst();
+
 
 
     public MailList(MailCategory type)
@@ -115,14 +145,32 @@
     /// </summary>
     public int GetMailIndex(long mailID)
     {
-        for (int i = 0; i < _mailIDs.Count; ++i)
-        {
-            if (_mailIDs[i] == mailID)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int position = _mailIDs.BinarySearch(mailID, idOrder);
+        return position >= 0 ? position : 0;
+    }
+
+    /// <summary>
+    /// Tracks the id and, if its language matches, shows the mail. Returns false for an id that is
+    /// already tracked. The entries are re-sorted in both cases, since their times may have changed.
+    /// </summary>
+    private bool InsertMail(long mailID)
+    {
+        int position = _mailIDs.BinarySearch(mailID, idOrder);
+        if (position >= 0)
+        {
+            entryList.Sort(displayOrder);
+            return false;
+        }
+        // For a missing id the search returns the complement of the index where it belongs.
+        _mailIDs.Insert(~position, mailID);
+
+        AbstractMailEntry entry = GetMailByID(mailID);
+        if (entry.LanguageMatch())
+        {
+            entryList.Add(entry);
+        }
+        entryList.Sort(displayOrder);
+        return true;
     }
 
     /// <summary>
@@ -131,21 +179,12 @@
     /// </summary>
     public void AddMailID(long mailID,bool fromLoad)
     {
-        if (_mailIDs.Contains(mailID))
-        {
-            entryList.Sort((x, y) => (int)(y.timeAsInt - x.timeAsInt));
+        if (!InsertMail(mailID))
+        {
             return;
         }
-        _mailIDs.Add(mailID);
-        _mailIDs.Sort((x, y) => -(int)(x - y));
 
         AbstractMailEntry entry = GetMailByID(mailID);
-        if (entry.LanguageMatch())
-        {
-            entryList.Add(entry);
-        }
-        
-        entryList.Sort((x, y) => (int)(y.timeAsInt - x.timeAsInt));
 
         // Mails that arrive during a load are not counted as unread here.
         if (!fromLoad && !entry.isRead)
@@ -164,18 +203,10 @@
     /// </summary>
     public void AddMailEntry(AbstractMailEntry entry,bool fromLoad)
     {
-        if (_mailIDs.Contains(entry.mailID))
-        {
-            entryList.Sort((x, y) => (int)(y.timeAsInt - x.timeAsInt));
+        if (!InsertMail(entry.mailID))
+        {
             return;
         }
-        _mailIDs.Add(entry.mailID);
-        _mailIDs.Sort((x, y) => -(int)(x - y));
-
-        if(GetMailByID(entry.mailID).LanguageMatch())
-            entryList.Add(GetMailByID(entry.mailID));
-
-        entryList.Sort((x,y)=> (int)(y.timeAsInt - x.timeAsInt));
 
         if (!fromLoad)
         {
@@ -193,11 +224,12 @@
     /// </summary>
     public void RemoveMail(long mailID,bool sendEvent=true)
     {
-        if (!_mailIDs.Contains(mailID))
+        int position = _mailIDs.BinarySearch(mailID, idOrder);
+        if (position < 0)
         {
             return;
         }
-        _mailIDs.Remove(mailID);
+        _mailIDs.RemoveAt(position);
         AbstractMailEntry entry=GetMailByID(mailID);
         if(!entry.isRead)
         {
@@ -248,44 +280,35 @@
     /// </summary>
     public AbstractMailEntry GetNextMail(AbstractMailEntry current)
     {
+        return GetNeighbourMail(current, 1);
+    }
+
+    /// <summary>
+    /// The counterpart of GetNextMail. Returns null at the start or when current is not in the list.
+    /// </summary>
+    public AbstractMailEntry GetPreMail(AbstractMailEntry current)
+    {
+        return GetNeighbourMail(current, -1);
+    }
+
+    /// <summary>
+    /// The mail that lies step places after current in display order, or null if there is none.
+    /// </summary>
+    private AbstractMailEntry GetNeighbourMail(AbstractMailEntry current, int step)
+    {
         List<AbstractMailEntry> mailList = GetMail();
-        if (mailList.Contains(current))
-        {
-            int index = mailList.IndexOf(current);
-            if (index < mailList.Count - 1)
-            {
-                return mailList[index + 1];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
+        int index = mailList.IndexOf(current);
+        if (index < 0)
         {
             return null;
         }
-    }
-
-    public AbstractMailEntry GetPreMail(AbstractMailEntry current)
-    {
-        List<AbstractMailEntry> mailList = GetMail();
-        if (mailList.Contains(current))
-        {
-            int index = mailList.IndexOf(current);
-            if (index > 0)
-            {
-                return mailList[index - 1];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
+
+        int target = index + step;
+        if (target < 0 || target >= mailList.Count)
         {
             return null;
         }
+        return mailList[target];
     }
 
     public List<AbstractMailEntry> GetMail()
@@ -305,6 +328,8 @@
                 listMail.Add(entry);
             }
         }
+        // The ids run in id order; search results follow the display order instead.
+        listMail.Sort(displayOrder);
         return listMail;
     }
 
@@ -381,7 +406,7 @@
     /// </summary>
     public void Sort()
     {
-        entryList.Sort((x, y) => (int)(y.timeAsInt - x.timeAsInt));
+        entryList.Sort(displayOrder);
         if (mailUpdate != null)
         {
             mailUpdate(null);
